Scheduled actions on the main thread cannot be taken back. Once something is scheduled with a delay it always runs, even if the screen or object that scheduled it has gone away. There is also no way to run an action again and again at an interval. We want every scheduled action to come with a handle that stops it if it has not run yet. A timer should be able to stop all of its pending actions at once. We also want repeating actions that run until they are stopped. Existing callers that ignore the result must keep working unchanged.

Today `Timer.SheduleAction` calls `Task.Delay(delay)` and chains a continuation that hands the action to the registered `IMainThreadDispatcher` through `BeginInvoke`. The method returns `void` and keeps no reference to the task. Nothing holds a token or a flag. Once the call returns, the action will run on the main thread after the delay, and nobody can stop it. A view that schedules a refresh five seconds out and is closed after one second still gets its action run at five seconds, against state that is no longer live. Callers have to track a "still alive" flag of their own around each closure.

The `Timer` class also has a public static `Main` instance, which suggests instances are meant to matter. But an instance holds no state, so `new Timer()` and `Timer.Main` behave identically. A timer has nothing of its own that could be cleared when its owner is torn down.

Only one-shot actions exist. The only way to get a periodic action is for the action to schedule itself again, and that chain also cannot be stopped from outside.

The core of the change is to make every scheduling call return an `IDisposable` handle. Disposing it before the action has run means the action never runs. I prefer `IDisposable` to a custom handle type or a raw `CancellationToken` parameter. It is in the base library, it fits `using` and the usual "dispose what you created" habit of view code, and callers never have to create a `CancellationTokenSource` themselves. Taking a token as a parameter would leave `SheduleAction` still returning `void`. Callers would then have to own and dispose the source, which is exactly the bookkeeping this should remove.

Changing the return type from `void` to `IDisposable` is source-compatible. Every existing call statement that ignores the result still compiles and behaves the same. Already-compiled assemblies that bind to the `void` signature would need a rebuild. The behaviour when nobody disposes the handle is unchanged: the same delay, then `BeginInvoke` on the same dispatcher.

Inside, each scheduled action becomes a small private nested class, `ScheduledAction`. It owns a `CancellationTokenSource` and an integer state that is pending, completed or cancelled. The delay becomes `Task.Delay(delay, scheduled.Token)`, so disposing the handle ends the wait early and frees the pending delay instead of leaving it to run out.

The continuation checks `antecedent.IsCanceled` and returns without touching the dispatcher. Cancellation can still arrive after the delay has ended but before the dispatcher gets to the queued work. To cover that, the main-thread closure calls `TryComplete`, which moves the state from pending to completed with `Interlocked.CompareExchange`. The action runs only if that move succeeds. `Dispose` makes the opposite move from pending to cancelled with the same compare-exchange. Exactly one of the two wins, so an action either runs or is cancelled, never both, and a second `Dispose` does nothing.

I deliberately do not dispose the `CancellationTokenSource`. A repeating action reads `Token` again for every round. Disposing the source on one thread while the main thread is about to read the token would throw `ObjectDisposedException` at a bad moment. A source without a timer holds nothing that needs disposing, so leaving it to the collector is the safer choice.

To let a timer cancel everything at once, each `Timer` keeps a `HashSet<ScheduledAction>` of handles that are still pending, guarded by a private lock object. `Track` adds a handle when it is scheduled. `Untrack` removes it when it completes or is disposed. `CancelAll` copies the set under the lock and disposes each handle outside it. Disposing calls `Untrack`, which takes the same lock, so iterating the live set while disposing would also modify it as I walk it. The copy avoids both problems.

`Timer.Main` is shared by the whole app, so `CancelAll` on it would cancel other parts' work too. I document that on the property. A screen that wants to cancel its own actions together should create its own `Timer`. Now that instances carry state, that finally makes sense.

The repeating form, `SheduleRepeatingAction`, keeps the file's spelling so the two methods read as a pair. It reuses the same handle type: the state stays pending between runs and only reaches cancelled when disposed. Each round waits one interval with the handle's token, runs the action on the main thread if not cancelled, and then schedules the next round. Because the next wait starts after the action finishes, runs never overlap or pile up if the main thread is busy. The interval is the gap after each run, not a fixed period, and the summary says so.

The closure re-checks `IsCancelled` after the action returns, so an action that disposes its own handle stops the chain at once. If the action throws, the exception goes to the dispatcher as it does today, and no further round is scheduled. I would rather document that than swallow exceptions in a timer. An interval of zero or less would spin the main thread or pass a negative value to `Task.Delay`, so it is rejected up front with `ArgumentOutOfRangeException`. For the one-shot method I leave the delay unchecked, because callers may already pass values such as -1 that `Task.Delay` accepts.

Two examples. Take `SheduleAction(a, 5000)` followed by disposing the handle at about 1000 ms. Today `a` runs at 5000 ms on the main thread. With the change, the delay task is cancelled at 1000 ms, the continuation sees `IsCanceled` and returns, `a` never runs, and the timer's pending set is empty. Now take `SheduleAction(a, -1)`. Today that is an infinite wait that can never be released. With the change it still never fires by itself, but disposing the handle or calling `CancelAll` cancels the wait and drops it from the set.

A test should register a fake `IMainThreadDispatcher` that runs actions immediately or queues them. It should check that a disposed one-shot action never runs. It should also cover disposing between the end of the delay and the dispatcher running the queued closure. With a queueing fake this is easy: let the delay finish, dispose, then drain the queue and assert nothing ran. Further tests should pin down that `CancelAll` stops all pending actions on one timer and leaves another timer's untouched, and that a second `Dispose` is harmless. For repeats, a repeating action should run several times and stop after its handle is disposed, including when the action disposes its own handle inside the run. A non-positive interval should throw.

The file needs `System.Threading` for the token source and `Interlocked`/`Volatile`, and `System.Collections.Generic` for the set, so both usings come in. Nothing else in the file changes. The task extensions keep using the dispatcher as before, and `Service<T>` is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolmeTix
@@ -46,18 +48,148 @@
 	}
 
 	/// <summary>
-	/// Runs actions later on the main thread.
+	/// Runs actions later on the main thread. Every scheduled action hands back a handle that
+	/// cancels it, and a timer can cancel all of its actions that are still pending at once.
 	/// </summary>
 	public class Timer
 	{
+		const int Pending = 0;
+		const int Completed = 1;
+		const int Cancelled = 2;
+
+		readonly object _sync = new object();
+		readonly HashSet<ScheduledAction> _pending = new HashSet<ScheduledAction>();
+
+		/// <summary>
+		/// The app-wide timer. It is shared, so cancelling all of its actions affects every user;
+		/// a part of the app that wants to cancel its own actions together keeps a timer of its own.
+		/// </summary>
 		public static Timer Main { get; } = new Timer();
 
 		/// <summary>
-		/// Runs the action once, after the delay in milliseconds.
-		/// </summary>
-		public void SheduleAction(Action action, int delay)
-		{
-			Task.Delay(delay).ContinueWith(_ => Service<IMainThreadDispatcher>.GetInstance().BeginInvoke(action));
+		/// Runs the action once, after the delay in milliseconds. Disposing the returned handle
+		/// before the action has run keeps it from running; disposing it later does nothing.
+		/// </summary>
+		public IDisposable SheduleAction(Action action, int delay)
+		{
+			var scheduled = new ScheduledAction(this);
+			Track(scheduled);
+			Task.Delay(delay, scheduled.Token).ContinueWith(antecedent =>
+			{
+				if (antecedent.IsCanceled)
+					return;
+
+				Service<IMainThreadDispatcher>.GetInstance().BeginInvoke(() =>
+				{
+					if (scheduled.TryComplete())
+						action();
+				});
+			});
+			return scheduled;
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread again and again until the returned handle is disposed.
+		/// Each run comes one interval in milliseconds after the previous run has ended, so runs never
+		/// overlap. A run that throws ends the repetition.
+		/// </summary>
+		public IDisposable SheduleRepeatingAction(Action action, int interval)
+		{
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+
+			var scheduled = new ScheduledAction(this);
+			Track(scheduled);
+			ScheduleNextRun(scheduled, action, interval);
+			return scheduled;
+		}
+
+		/// <summary>
+		/// Cancels every action of this timer that has not run yet and ends its repeating actions.
+		/// </summary>
+		public void CancelAll()
+		{
+			ScheduledAction[] pending;
+			lock (_sync)
+			{
+				pending = new ScheduledAction[_pending.Count];
+				_pending.CopyTo(pending);
+			}
+
+			foreach (var scheduled in pending)
+				scheduled.Dispose();
+		}
+
+		void ScheduleNextRun(ScheduledAction scheduled, Action action, int interval)
+		{
+			Task.Delay(interval, scheduled.Token).ContinueWith(antecedent =>
+			{
+				if (antecedent.IsCanceled)
+					return;
+
+				Service<IMainThreadDispatcher>.GetInstance().BeginInvoke(() =>
+				{
+					if (scheduled.IsCancelled)
+						return;
+
+					action();
+
+					if (!scheduled.IsCancelled)
+						ScheduleNextRun(scheduled, action, interval);
+				});
+			});
+		}
+
+		void Track(ScheduledAction scheduled)
+		{
+			lock (_sync)
+				_pending.Add(scheduled);
+		}
+
+		void Untrack(ScheduledAction scheduled)
+		{
+			lock (_sync)
+				_pending.Remove(scheduled);
+		}
+
+		/// <summary>
+		/// One scheduled action of a timer; disposing it cancels the action if it is still pending.
+		/// </summary>
+		sealed class ScheduledAction : IDisposable
+		{
+			readonly Timer _timer;
+			readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+			int _state = Pending;
+
+			public ScheduledAction(Timer timer)
+			{
+				_timer = timer;
+			}
+
+			public CancellationToken Token => _cancellation.Token;
+
+			public bool IsCancelled => Volatile.Read(ref _state) == Cancelled;
+
+			/// <summary>
+			/// Marks a one-time action as run; false if it was cancelled first.
+			/// </summary>
+			public bool TryComplete()
+			{
+				if (Interlocked.CompareExchange(ref _state, Completed, Pending) != Pending)
+					return false;
+
+				_timer.Untrack(this);
+				return true;
+			}
+
+			public void Dispose()
+			{
+				if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) != Pending)
+					return;
+
+				_timer.Untrack(this);
+				_cancellation.Cancel();
+			}
 		}
 	}
 
